The pedals only respond to touches. Update always reads touch input, and the mouse handler is never called. Even if it were, it treats a cursor merely hovering over a pedal as a press, and its forward-gear clamping differs from the touch path. So in the editor or a desktop build the bus cannot be driven at all.

The touch path also applies each pedal once per finger. Two fingers on the gas accelerate twice and sink it twice as fast. With brake and gas held together, the result depends on the order of the touches.

Wanted: mouse and touch drive the pedals through one set of rules, applied once per frame. Holding the brake should always win over the gas.

Today Update calls checkIOSInput and nothing else. checkMouseInput sits in the class as a public method with its own copy of the pedal rules, but nothing in Update reaches it. When no finger touches the screen, the pedals never move and accel only decays. That is always the case in the editor or on a desktop build, so the game cannot be driven there.

Even if checkMouseInput were called, it would be wrong. It tests brakePedal.HitTest(Input.mousePosition) and gasPedal.HitTest(Input.mousePosition) without checking a mouse button, so resting the cursor over the gas pedal would count as pressing it.

Its forward-gear rules also drift from the touch version. In checkMouseInput the minForwardAccel and maxForwardAccel clamps sit inside the else branch of the rpm > 50 check. In checkIOSInput they sit after it. With rpm above 50 and accel at 0 after braking, the touch path snaps accel up to minForwardAccel, while the mouse path would leave it at 0. Two copies of the same rules have already diverged.

The touch loop has its own weakness. It runs the whole pedal effect inside the loop, once per touch that hits a pedal. After Start, forwardAccel is 0.025 * 0.25 = 0.00625. Take gear 1, rpm 0, accel at 0.8 and a deltaTime of 1/60 with two fingers on the gas. Today accel goes to 0.80625 and then 0.8125 in one frame, and the gas inset drops from 30 to 25 and then 20. One finger gives 0.80625 and 25.

The brake has the same order problem, which the existing comment in the loop admits. If the gas touch comes first and the brake second, accel ends at 0. If the brake touch comes first, the gas branch then adds 0.00625 to 0 and the min clamp lifts it to 0.8. So the bus drives on while the brake is held.

The remedy is to separate finding pressed pedals from applying them. I give the class a small private findPedals(Vector3 point) method. It only hit-tests one point against both textures and sets bBrake or bAccel. It takes a Vector3 because HitTest takes a screen position as Vector3, and touch.position converts implicitly from Vector2. A private applyPedals() then does the real work once per frame based on the two flags.

checkIOSInput keeps its reset of the flags and its loop over Input.touchCount. The loop body shrinks to findPedals(touch.position), followed by applyPedals() after the loop. checkMouseInput resets the flags and calls findPedals(Input.mousePosition) only while Input.GetMouseButton(0) is held, then calls applyPedals(). Both public method names stay, so anything that calls or overrides them still finds them.

applyPedals takes its shape from the old checkMouseInput body, which already sits at the right nesting depth. The brake block moves under if(bBrake) and the gas block under if(bAccel). The gas block no longer sets bAccel itself, since findPedals already did.

The forward-gear section gets the touch path's semantics, because touch is the path the game actually ships with. The increment happens only when rpm is at most 50, and the minForwardAccel and maxForwardAccel clamps run after that check whatever rpm is. The mouse copy's extra guard around the increment, if(accel < maxForwardAccel), disappears. It never changes the result, because the max clamp right after it yields maxForwardAccel either way. The reverse branch in both copies already clamps outside its rpm check, so its logic stays as is.

For the brake-and-gas case I choose to let the brake win. The brake block runs first and zeroes accel. The gas block then checks bBrake before the gears, as an empty if branch in the same style the file already uses for rpm > 50 and rpm < -40. While the brake is held, the gear logic is skipped and accel stays at 0. The gas pedal still sinks, and bAccel stays true, so Update does not start the 5% decay. The other option, letting the gas override the brake, is exactly what makes braking order-dependent today, and a held brake that does nothing is the worse failure.

Update then chooses the source. It uses checkIOSInput when Input.touchCount is above 0 and checkMouseInput otherwise. On a touch device with a finger down, only touches count, so the mouse events that the platform may simulate from the same finger cannot press a pedal a second time. With no touches and no mouse button held, checkMouseInput clears both flags and the release behaviour in Update is the same as before.

Some comments have to move or change. The loop comment about touch order becomes false, so it changes to say that touches only mark pedals and extra fingers no longer stack. The notes on gear numbering, on the first press jumping to minForwardAccel, on the reverse range and on the 5-pixel sinking move with the code into applyPedals. The header comment above the class is rewritten to describe both input sources and the brake rule.

Some behaviour is deliberately unchanged. A single touch on the gas from rest still moves its inset y from 30 to 25. A single brake touch still moves it from 50 to 45. The floors of 40 and 10 stay, as does Start's layout, so the 180 by 180 brake at -360 and the 120 by 240 gas at -168 are untouched. Other changes are deliberate. Two fingers on the gas now give 0.80625 and an inset y of 25 rather than 0.8125 and 20. Brake plus gas gives accel 0 in either touch order, where a brake-first order used to give 0.8. A held left mouse button over a pedal now presses it when there are no touches.

Tests should pin down four things. Two simultaneous touches on the gas sink it by 5 once and add one step. Brake and gas held together leave accel at 0 for both touch orders. With no touches, a held mouse button over the gas sinks it to 25, while a hover without the button leaves it at 30. In gear 1 with rpm above 50 and accel at 0, a press lifts accel to minForwardAccel through either input.

@@ -1,9 +1,11 @@
 /*
- * Drives two on-screen pedal textures. Each frame, Update reads touches through checkIOSInput,
- * which turns presses on the brake and gas textures into a brake flag and a signed acceleration,
- * then passes both to the GameManager. Gas pushes accel into a forward or reverse range chosen by
- * the Gear component's gear, brake zeroes it, and releasing the gas lets it decay. A pressed pedal
- * sinks a few pixels per frame and springs back to its rest height when released.
+ * Drives two on-screen pedal textures. Each frame, Update reads the pedals from touches through
+ * checkIOSInput, or from a held left mouse button through checkMouseInput when nothing touches the
+ * screen. Both only find which pedals are pressed; applyPedals then turns that into a brake flag
+ * and a signed acceleration once per frame, which Update passes to the GameManager. Gas pushes
+ * accel into a forward or reverse range chosen by the Gear component's gear, brake zeroes it and
+ * wins over gas, and releasing the gas lets it decay. A pressed pedal sinks a few pixels per frame
+ * and springs back to its rest height when released.
  */
 using UnityEngine;
 
@@ -101,8 +103,27 @@
 	bBrake = false;
 	bAccel = false;
 	
-	if(brakePedal.HitTest(Input.mousePosition)){
+	// Only a held left button counts as a press, so hovering over a pedal does nothing.
+	if(Input.GetMouseButton(0)){
+		findPedals(Input.mousePosition);
+	}
+	applyPedals();
+}
+
+// Marks which pedals lie under one pointer. Several pointers on the same pedal still count as a
+// single press.
+private void findPedals(Vector3 point){
+	if(brakePedal.HitTest(point)){
 		bBrake = true;
+	}
+	if(gasPedal.HitTest(point)){
+		bAccel = true;
+	}
+}
+
+// Applies the pressed pedals once per frame, whichever input found them.
+private void applyPedals(){
+	if(bBrake){
 		accel = 0;
 		Rect brakeInset = brakePedal.pixelInset;
 		brakeInset.y = brakeInset.y-5;
@@ -112,26 +133,32 @@
 		brakePedal.pixelInset = brakeInset;
 	}
 	
-	if(gasPedal.HitTest(Input.mousePosition)){
+	if(bAccel){
 		int gear = ((Gear)GetComponent(typeof(Gear))).getGear();
 		
-		if(gear == 1 ){
+		// Gear 1 is forward and 0 is reverse; any other gear leaves accel unchanged but still
+		// counts as pressing the gas. A held brake wins over the gas whatever the order of the
+		// touches, so accel stays at the zero the brake set while the gas pedal still sinks.
+		if(bBrake){
+			
+		}else if(gear == 1 ){
 			
 			if(rpm > 50){
 			
 			}else{
-				if(accel < maxForwardAccel){
-					accel += forwardAccel * Time.deltaTime*60;
-				}
-			
-				if(accel < minForwardAccel){
-					accel = minForwardAccel;
-				}
-			
-				if(accel>maxForwardAccel){
-					accel = maxForwardAccel;
-				}
-			}
+				accel += forwardAccel * Time.deltaTime*60;
+			}
+			
+			// The first press jumps straight to minForwardAccel (0.8), then grows by
+			// forwardAccel per 60 fps frame up to maxForwardAccel.
+			if(accel < minForwardAccel){
+				accel = minForwardAccel;
+			}
+			
+			if(accel>maxForwardAccel){
+				accel = maxForwardAccel;
+			}
+			
 		}else if(gear == 0 ){
 			if(rpm < -40){
 			
@@ -139,6 +166,8 @@
 				accel -= backwardAccel * Time.deltaTime*60;
 			}
 			
+			// Reverse keeps accel between -minBackwardAccel and -maxBackwardAccel, for example
+			// -0.8 to -1.8.
 			if(accel > -minBackwardAccel){
 				accel = -minBackwardAccel;
 			}
@@ -148,8 +177,8 @@
 			}
 		
 		}
-		bAccel = true;
 		Rect gasInset = gasPedal.pixelInset;
+		// A held pedal sinks 5 pixels per frame and stops at 10.
 		gasInset.y = gasInset.y-5;
 		if(gasInset.y < 10){
 				gasInset.y = 10;
@@ -163,74 +192,16 @@
 	bAccel = false;
 	
 	int fingerCount = Input.touchCount;
-	// Every touch is tested against both pedals. A brake touch zeroes accel, so when both pedals
-	// are held, the touch order decides whether gas builds again.
+	// Every touch is only tested against both pedals here; the pedals are then applied once,
+	// so extra fingers on a pedal neither add acceleration nor sink it further.
 	for(int i=0;i<fingerCount;i++){
 		Touch touch = Input.GetTouch(i);
 		
 		/*Pedal in Touch*/
 		
-		if(brakePedal.HitTest(touch.position)){
-			bBrake = true;
-			accel = 0;
-			Rect brakeInset = brakePedal.pixelInset;
-			brakeInset.y = brakeInset.y-5;
-			if(brakeInset.y < 40){
-				brakeInset.y = 40;
-			}
-			brakePedal.pixelInset = brakeInset;
-		}
-		
-		if(gasPedal.HitTest(touch.position)){
-			int gear = ((Gear)GetComponent(typeof(Gear))).getGear();
-			// Gear 1 is forward and 0 is reverse; any other gear leaves accel unchanged but still
-			// counts as pressing the gas.
-			if(gear == 1 ){
-			
-				if(rpm > 50){
-				
-				}else{
-					accel += forwardAccel * Time.deltaTime*60;
-				}
-			
-				// The first press jumps straight to minForwardAccel (0.8), then grows by
-				// forwardAccel per 60 fps frame up to maxForwardAccel.
-				if(accel < minForwardAccel){
-					accel = minForwardAccel;
-				}
-			
-				if(accel>maxForwardAccel){
-					accel = maxForwardAccel;
-				}
-			
-			}else if(gear == 0 ){
-				if(rpm < -40){
-				
-				}else{
-					accel -= backwardAccel * Time.deltaTime*60;
-				}
-			
-				// Reverse keeps accel between -minBackwardAccel and -maxBackwardAccel, for example
-				// -0.8 to -1.8.
-				if(accel > -minBackwardAccel){
-					accel = -minBackwardAccel;
-				}
-			
-				if(accel< -maxBackwardAccel){
-					accel = -maxBackwardAccel;
-				}
-			
-			}
-			bAccel = true;
-			Rect gasInset = gasPedal.pixelInset;
-			// A held pedal sinks 5 pixels per frame and stops at 10.
-			gasInset.y = gasInset.y-5;
-			if(gasInset.y < 10){
-				gasInset.y = 10;
-			}
-			gasPedal.pixelInset = gasInset;
-		}
-	}
+		findPedals(touch.position);
+	}
+	applyPedals();
 }
 public virtual void Update (){
 	
@@ -238,7 +209,13 @@
 		gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
 	}
 	
-	checkIOSInput();
+	// Touches drive the pedals whenever there are any; otherwise a held mouse button does,
+	// so the pedals also work in the editor and on desktop builds.
+	if(Input.touchCount > 0){
+		checkIOSInput();
+	}else{
+		checkMouseInput();
+	}
 	
 	gameManager.setBrake(bBrake);
 	gameManager.setAccel(accel);
